An axis can be told how many major and minor steps it should have, but that only fixes step sizes for the range it has at that moment. When Minimum or Maximum changes afterwards, the sizes stay as they were, so the number of grid lines grows or shrinks with the range unless the caller remembers to set the counts again.

Let an axis opt in to keeping its requested step counts when its range changes. It should be off by default, leave a directly assigned step size alone, and cope with an empty range.

SetMajorAndMinorStep takes two counts but does not remember them. It divides the current Length by each count, keeps the quotient and forgets the count. The comment in the method admits the consequence: it has to be called after Minimum and Maximum are set, and again whenever they change. Length itself is computed on every read, so after a range change the axis has a fresh length and a stale step.

This matters because the chart does move axis ranges. The scaling code assigns axis.Minimum from the smallest measured value minus 5, while an axis such as TurbidityAxis gets its steps through SetMajorAndMinorStep(10, 20). Whether every path that changes a range also renews the counts is something I would still have to check, but the axis should not depend on it. A caller who asks for ten major steps most likely means ten steps, not the step size that ten happened to produce for the first range.

Take an axis from 0 to 100 with counts 4 and 20. Today that stores steps of 25 and 5. If Maximum then becomes 200, MajorStep still returns 25 and MinorStep still returns 5, so the length of 200 now holds 8 major and 40 minor steps. If Maximum instead becomes 10, the major step of 25 is longer than the whole axis. With the new option on, the first case gives 50 and 10, and the second gives 2.5 and 0.5, so the counts remain 4 and 20 in both.

I want this as an opt-in boolean on the axis, StepsFollowRange, which is false by default. Making it the general behaviour would change grids that callers get today, and some of them may rely on a fixed step after the range moves. With the flag off, the getters return the stored fields exactly as before, and SetMajorAndMinorStep computes those fields exactly as before. The only difference is that it also keeps the two counts.

There are two places where the steps could be brought up to date: the Minimum and Maximum setters, or the step getters. I prefer the getters. Updating in the setters means both must remember to do it, and a range is usually changed in two assignments, so there would be an intermediate state written into the step fields. Deriving the value on read follows what Length already does, has no order dependence and costs one subtraction and one division. Both getters can share a small private helper, so the rule exists once.

A directly assigned step size needs a clear rule. If somebody sets MajorStep to 30, that is a request for a size, not for a count, and it must win over any count given earlier. So the MajorStep setter resets its count to 0, and the MinorStep setter does the same for its own. A count of 0 then means that there is nothing to derive from, and the helper returns the stored value. This also covers SetMajorAndMinorStep called with 0, where the stored value is NaN and stays NaN, and the two steps remain independent of each other.

The empty range is the awkward case. With Minimum equal to Maximum, Length is 0 and a plain quotient would give a step of 0. The rendering code reads MajorStepCount and MinorStepCount, which probably divide the length by the step, and 0 divided by 0 cannot be turned into a sensible integer. NaN is already the documented way of saying that an axis has no steps, so while the option is on and a count is known, an empty range returns NaN. As the count is kept, the steps come back as soon as the range has a length again.

A reversed range, where Maximum is below Minimum, yields a negative step under the option, because the length is negative too. Length divided by that step is still the requested count, so I see no reason for a special case. Switching the option off again returns to the stored step: in the example with the range now 0 to 200, MajorStep goes from 50 back to 25. That is predictable, because reading in the derived mode never overwrites the stored fields.

Two comments need to change with this. The one in Length says flatly that the steps do not follow later changes of the range, and the one in SetMajorAndMinorStep says the method must be called again. Both remain true only while the option is off, so they should say so. Nothing in the public surface is renamed, and existing assignments and reads of the steps keep compiling.

Tests should pin the default first: counts 4 and 20 on 0 to 100, then Maximum 200, still give 25 and 5. With the option on they should give 50 and 10, whether it is switched on before or after the range change. Further cases are an assigned MajorStep of 30 surviving a range change while the minor step still follows, an empty range giving NaN and recovering afterwards, and a count of 0 staying NaN.

@@ -62,6 +62,18 @@
         /// Localer Vorraum fuer MinorStep
         /// </summary>
         private double pMinorStep = Double.NaN;
+        /// <summary>
+        /// Zuletzt angeforderte Anzahl der Hauptschritte, 0 wenn keine vorgegeben ist
+        /// </summary>
+        private uint pMajorCount = 0;
+        /// <summary>
+        /// Zuletzt angeforderte Anzahl der Hilfsschritte, 0 wenn keine vorgegeben ist
+        /// </summary>
+        private uint pMinorCount = 0;
+        /// <summary>
+        /// Localer Vorraum fuer StepsFollowRange
+        /// </summary>
+        private bool pStepsFollowRange = false;
 
         /// <summary>
         /// Gets or sets the Member
@@ -99,7 +111,8 @@
             get
             {
                 // Computed on every read, whereas MajorStep and MinorStep are stored values and do
-                // not follow later changes of Minimum or Maximum.
+                // not follow later changes of Minimum or Maximum, unless StepsFollowRange is set
+                // and they were requested as counts.
                 return Maximum - Minimum;
             }
         }
@@ -155,11 +168,13 @@
         {
             get
             {
-                return pMajorStep;
+                return GetCurrentStep(pMajorStep, pMajorCount);
             }
             set
             {
                 pMajorStep = value;
+                // An explicit step size replaces a count requested earlier.
+                pMajorCount = 0;
             }
         }
         /// <summary>
@@ -169,11 +184,28 @@
         {
             get
             {
-                return pMinorStep;
+                return GetCurrentStep(pMinorStep, pMinorCount);
             }
             set
             {
                 pMinorStep = value;
+                pMinorCount = 0;
+            }
+        }
+        /// <summary>
+        /// Legt fest, ob die mit SetMajorAndMinorStep vorgegebenen Anzahlen erhalten
+        /// bleiben, wenn sich Minimum oder Maximum ändern. Direkt gesetzte
+        /// Schrittweiten bleiben davon unberührt.
+        /// </summary>
+        public bool StepsFollowRange
+        {
+            get
+            {
+                return pStepsFollowRange;
+            }
+            set
+            {
+                pStepsFollowRange = value;
             }
         }
         /// <summary>
@@ -418,15 +450,35 @@
         }
 
         /// <summary>
+        /// Liefert die aktuell gültige Schrittweite
+        /// </summary>
+        /// <param name="step">Gespeicherte Schrittweite</param>
+        /// <param name="count">Angeforderte Anzahl der Schritte, 0 wenn keine vorgegeben ist</param>
+        /// <returns>Schrittweite, NaN wenn keine Schritte darstellbar sind</returns>
+        private double GetCurrentStep(double step, uint count)
+        {
+            if (!pStepsFollowRange || count == 0)
+            {
+                return step;
+            }
+            // An empty range has no steps; NaN says so, a step of 0 could not be divided by.
+            return Length == 0 ? Double.NaN : Length / count;
+        }
+
+        /// <summary>
         /// Legt die Anzahl der Haupt- und Hilfsschritte auf der Achse fest
         /// </summary>
         /// <param name="majorCount">Anzahl der Hauptschritte, ist sie 0 wird MajorStep auf NaN gesetzt</param>
         /// <param name="minorCount">Anzahl der Hilfsschritte, ist sie 0 wird MinorStep auf NaN gesetzt</param>
         public void SetMajorAndMinorStep(uint majorCount, uint minorCount)
         {
-            // Steps are fixed from the current Length, so call this after setting Minimum and
-            // Maximum and again when they change: 0 to 100 with counts 4 and 20 gives steps 25 and
-            // 5.
+            // The counts are kept so that StepsFollowRange can derive the steps from them.
+            pMajorCount = majorCount;
+            pMinorCount = minorCount;
+
+            // The stored steps are fixed from the current Length: 0 to 100 with counts 4 and 20
+            // gives steps 25 and 5. Without StepsFollowRange, call this after setting Minimum and
+            // Maximum and again when they change.
             if (majorCount == 0)
             {
                 pMajorStep = Double.NaN;
